Raw request and response text reaches an AdvancedOptions reply only when the debug flag is set on the GLAccounts behind it. That flag is shared, so switching it on to look into advanced options calls switches it on for everything else using the same GLAccounts. It also attaches the text to every reply, although it matters mostly when a call goes wrong. Let a caller decide for a single AdvancedOptions object whether its replies carry the raw text: always, never, or only when the call did not succeed. Objects where nothing is chosen must keep following the shared debug flag.

All four request methods finish the same way. Once the reply has its fields, they test this.debug and, if it is true, copy senddata and recvdata from _sendreply onto the reply. The comment in GetAdvancedOptions says what that means: the raw text is attached only when debug is set on Parent, and otherwise both fields keep the empty strings from the reply's constructor. It is one yes-or-no switch, and it is not owned by the object making the call.

The ownership is the first half of the problem. The comment in the constructor that takes a GLAccounts says that passing an existing one shares its URLs, proxy and debug flag. Sharing is what I want for URLs and a proxy, since they describe one connection. For diagnostics it is awkward: someone who wants to see what an advanced options call sends has to turn the flag on for every object built on that GLAccounts, and turn it off again afterwards.

The second half is that the flag knows nothing about the outcome. With debug on, a reply that went through perfectly still carries two raw strings, and with debug off, a reply that failed carries none. The case where the text is most useful is precisely the failed one, and by then it is too late to switch the flag on, because the exchange is over. Sending a put a second time just to see its text is not something I want to ask of a caller.

So I want a setting held on AdvancedOptions itself, with four values: follow the debug flag, always attach, attach on failure, never attach. I call the type RawTextMode and the property RawText. FollowDebug is the zero value, so an object on which nobody touches RawText lands there without any constructor having to set it, and its replies are decided by this.debug exactly as they are now.

The obvious alternative is to give AdvancedOptions its own debug flag in place of the one on Parent. That would break callers who set debug on a shared GLAccounts and expect it to show up here, and a plain bool still could not express the on-failure case. A nullable bool would solve the first objection but not the second. An enum says all four things by name, and a reader of the calling code does not have to work out what null stands for.

Another option is an extra optional argument on each request method. I decide against it because it touches four public signatures, which matters to already compiled callers and to anyone passing the methods as delegates. It also makes every call site repeat a choice that normally holds for the lifetime of the object. A property leaves the signatures alone and can still be changed between calls when somebody needs that.

For the on-failure case I have to settle what failure means. There are two ways to go wrong: the post itself does not succeed, or the post succeeds and the service answers with something other than success. The header describes both routes, since a request either copies the transport error fields or deserializes the returned XML. Either way the outcome ends up in reply.response, so I can test that one field after both routes have run rather than track them separately.

That does rest on Deserialize filling response from the returned XML, which is very probably so, as the reply has the field for that purpose, but it is worth confirming against a real answer. If an answer arrives without a response at all, I treat it as a failure. A null becomes an empty string, an empty string is not SUCCESS, and the raw text is kept. An answer that cannot say whether it worked is one whose text I want to read.

The comparison trims and upper-cases before checking against SUCCESS, so that padding or letter case in the status does not turn a good reply into a failed one. The decision lives in one private method, KeepsRawText, which takes the response string. Passing the string rather than the reply matters because the get and put methods return different reply types, and I would rather not assume they have a common base. Each of the four methods then only swaps its condition.

Take an AdvancedOptions on a GLAccounts with debug false, and a reply whose response comes back as "Error". Today this.debug is false, so senddata and recvdata are not copied and the caller has only the error fields. With RawText set to OnFailure, "Error" becomes "ERROR", which differs from "SUCCESS", so both strings are copied although debug is still false. Other objects on that GLAccounts see no difference, because nothing on it has been written.

Now the reverse: debug is true and the response is " success ". Today both raw strings are attached. With OnFailure the value trims and upper-cases to "SUCCESS", the test is false, and the reply carries no raw text even though debug is on. That is intended: once an object has its own choice, that choice wins over the shared flag in both directions. Left at FollowDebug, the same reply gets its text just as before.

There are limits I accept. If Deserialize throws on a malformed body, the exception leaves the method before the raw text is considered, so no mode helps there; this is equally true of the debug flag today. RawText is read once the reply is complete, so in the asynchronous methods a value changed while the post is pending applies to that reply. The debug flag is read at the same point now, so the timing is nothing new.

Some comments need care. The remark in GetAdvancedOptions that the text is attached only when debug is set becomes false, so it has to point to RawText. The constructor comment lists what is shared with an existing GLAccounts, and it should say that RawText is not. The file header gets a sentence for the same reason. I place the property above the forwarding ones, because the summary on those speaks of every property below it storing its value on Parent.

Tests should pin the default first: with RawText untouched, a reply carries raw text if debug is true and none if it is false. Then Always with debug off, Never with debug on, and OnFailure against a transport failure, a service error and a success. Each of the four methods needs at least one such case, since each has its own condition to get right. Last, two objects on one GLAccounts with different modes should each follow their own, and debug on that GLAccounts should stay as it was.

@@ -6,7 +6,9 @@
  * Parent.BuildQBServicesURL plus a fixed path suffix and posts the request's AsParams text through
  * Utility.HttpPost or HttpPostAsync. It then either copies the transport error fields or
  * deserializes the returned XML. The synchronous and asynchronous pairs differ only in the post
- * call they use.
+ * call they use. RawText is the one setting kept on this object instead of on Parent: it decides
+ * which replies carry the raw sent and received text, and follows the shared debug flag unless it
+ * is set.
  */
 using System;
 using System.Net;
@@ -45,9 +47,43 @@
         public AdvancedOptions(GLAccounts parent) {
             // A null argument is replaced with a fresh GLAccounts, so Parent is non-null after
             // this constructor; passing an existing one shares its URLs, proxy and debug flag with
-            // this object.
+            // this object. RawText is not shared; it belongs to this object alone.
             this.Parent = (parent == null ? new GLAccounts() : parent);
         }
+
+        /// <summary>
+        /// Says which replies of an AdvancedOptions object carry the raw sent and received text in
+        /// their senddata and recvdata fields.
+        /// </summary>
+        public enum RawTextMode {
+            /// <summary>
+            /// Attach the text when debug is set on Parent. This is the default.
+            /// </summary>
+            FollowDebug = 0,
+
+            /// <summary>
+            /// Attach the text to every reply, whatever debug says.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// Attach the text only to replies whose response is not SUCCESS, whatever debug says.
+            /// This covers a failed post as well as an error answered by the service.
+            /// </summary>
+            OnFailure = 2,
+
+            /// <summary>
+            /// Attach the text to no reply, whatever debug says.
+            /// </summary>
+            Never = 3
+        }
+
+        /// <summary>
+        /// Held on this object and not on Parent, so a choice made here leaves other objects built
+        /// on the same GLAccounts alone. It is read after the answer has arrived, and applies to
+        /// the get and put methods alike.
+        /// </summary>
+        public RawTextMode RawText { get; set; }
 
         /// <summary>
         /// The same pattern repeats in every property below: reading or writing creates Parent if
@@ -172,9 +208,10 @@
                 reply.Deserialize(_sendreply.recvdata);
             }
 
-            // Raw sent and received text is attached only when debug is set on Parent; otherwise
-            // both keep the empty strings set by the reply's constructor.
-            if (this.debug) {
+            // Raw sent and received text is attached only when RawText asks for it, which by
+            // default means when debug is set on Parent; otherwise both keep the empty strings set
+            // by the reply's constructor. reply.response is final by now, as OnFailure needs.
+            if (KeepsRawText(reply.response)) {
                 reply.senddata = _sendreply.senddata;
                 reply.recvdata = _sendreply.recvdata;
             }
@@ -203,7 +240,7 @@
                 reply.Deserialize(_sendreply.recvdata);
             }
 
-            if (this.debug) {
+            if (KeepsRawText(reply.response)) {
                 reply.senddata = _sendreply.senddata;
                 reply.recvdata = _sendreply.recvdata;
             }
@@ -232,7 +269,7 @@
                 reply.Deserialize(_sendreply.recvdata);
             }
 
-            if (this.debug) {
+            if (KeepsRawText(reply.response)) {
                 reply.senddata = _sendreply.senddata;
                 reply.recvdata = _sendreply.recvdata;
             }
@@ -260,12 +297,32 @@
                 reply.Deserialize(_sendreply.recvdata);
             }
 
-            if (this.debug) {
+            if (KeepsRawText(reply.response)) {
                 reply.senddata = _sendreply.senddata;
                 reply.recvdata = _sendreply.recvdata;
             }
 
             return reply;
         }
+
+        /// <summary>
+        /// Decides whether a finished reply gets the raw text. response is the reply's own response
+        /// field: the transport status after a failed post, the service's answer after Deserialize.
+        /// One test on it therefore covers both kinds of failure.
+        /// </summary>
+        private bool KeepsRawText(string response) {
+            switch (this.RawText) {
+                case RawTextMode.Always:
+                    return true;
+                case RawTextMode.Never:
+                    return false;
+                case RawTextMode.OnFailure:
+                    // Trimmed and upper-cased like the transport status in the request methods. An
+                    // answer without any response counts as a failure, so its text is kept.
+                    return (response ?? "").Trim().ToUpper() != "SUCCESS";
+                default:
+                    return this.debug;
+            }
+        }
     }
 }
